A dragon skill bar slot gives no clue when its data or wiring is wrong. A skill id with no config looks like an empty slot, a skill in a locked slot goes unremarked, an unrecognised usability asks for an icon path that is only a folder, and a double tap on a filled slot with no unequip callback just shows a tip. Missing group or dragon config ends in a bare null reference. Please have the slot log these cases with its index, usability and skill id, without repeating itself on every refresh. What players see, and which exceptions surface, must stay the same.

The slot turns a skill id into something on screen, and it depends on several lookups to do that. SetData fetches the main info, derives the group info from it, and asks the dragon config for an unlock level. None of those results is checked with an eye to telling anyone. When one is wrong, the slot either degrades quietly or fails with an exception that carries no slot or skill. I want each of those points to say what went wrong, and nothing else to change.

The quietest case is the main info. If GetSkillMainInfo finds nothing for the id, m_DragonSkillMainInfo is null, the group info is set to null as well, and the comment there says a null main info marks the slot as empty. So an id that is missing from the config and a slot that really holds nothing end in the same state. The requested id is not stored on the slot either, only the uid is, so by the time somebody looks at the slot the evidence is gone. I therefore keep the requested id in a field of its own.

Take SetData with skill id 70123 on the slot with index 2 and usability "attack", where the config has no such skill. Under the present lines both infos are null, UpdateUI runs, and none of these lines logs anything. Under the new lines the state is identical, but the console gets a warning reading: [DragonSkillBarSlot] Slot 2 (usability "attack", skill 70123): no main config for this skill id, so the slot is treated as empty. That is enough to go and look for the id in the config data.

An id of 0 must not trigger that warning. Zero is probably what the bar hands over for a slot with nothing in it, and warning on every empty slot would make the log useless. I treat only a non-zero id as a failed lookup. If some caller uses another value for empty, such as a negative one, it would earn a false warning per slot, so that convention is worth checking against the bar before this goes in.

The second lookup is worse when it fails. Main info can exist while its group_id leads to no group info. A redraw of a filled slot probably needs the group's icon, so a null there most likely surfaces as a null reference in the middle of UpdateUI. That is why the config check has to sit before the UpdateUI call and not after it: if the redraw throws, anything later in SetData never runs. I log this one as an error, with the group id, since it is broken data and not a degraded display.

I considered going further and making the slot survive missing group info, for instance by treating it as empty. That is a different decision, because it would change what the player sees and hide a data fault behind a plausible screen. Here the exception should stay exactly as it is, just preceded by a line that explains it. The same reasoning applies to the lock check.

IsLocked reads PlayerData.inst.dragonData.Level, passes it to GetDragonInfoByLevel and then dereferences the result for skill_slot. Either dragonData or the returned info could be null, and both give the same kind of null reference with no hint of which it was. I put an error in front of each dereference: one says the player has no dragon data, the other names the level that has no dragon config. Neither returns early, so the null reference still follows. Reading the level into a local also means the message reports the same value that was looked up.

Once the lock state is known, SetData can notice two contradictions. One is a skill assigned to a slot that is locked. With skill_slot at 3, index 2 is open and index 3 is locked, so a valid skill handed to index 3 is probably the result of stale or mismatched data. The other is a locked slot whose unlock level is 0 or below, which makes no sense as a requirement and would put a number like 0 into the locked toast. Both are warnings, since the slot still copes. This check uses the isLocked value that SetData already computes for the emblem slot, so the lock is not evaluated an extra time.

The icon path is simpler. UpdateUI concatenates TEXTURE_PATH with whatever GetEmptyIconPath returns, and the comment there admits that an unknown usability gives an empty name. With Usability set to "fishing", the present line asks the builder for "Texture/Dragon/", which is a folder and not a texture. The new lines ask for exactly the same path, but first log a warning that the usability is unknown and show that path. The usability itself is already in the message prefix, so a typo in it is obvious.

The double tap has a wiring problem rather than a data problem. The first branch needs both main info and a non-null OnUnEquip. If the callback was never assigned, a filled slot falls through to the locked toast or to the other tip, which has nothing to do with the real cause. I log a warning just before that branch and leave the fall-through as it is. The existing comment claims that only empty slots fall through, which is not true of this case, so I correct it at the same time. I check at tap time and not in SetData, because the owner may legitimately attach the callback after the data.

Volume matters. The bar calls SetData on a free slot with the player's uid and a skill id, and it loops over slots starting from an equipped one, so the same slot probably sees SetData many times in a session. A bad usability would then produce the same warning on every redraw. Each slot therefore remembers the full messages it has already logged and skips exact repeats. Because the key is the whole text, a different skill id or group in the same slot still gets its own line, while a persistent fault appears once per slot instance.

A static set shared by all slots would be quieter still, but it would outlive the bar, and a fault that is seen again after the popup is reopened is useful to see again. A plain Debug call at each site would be shorter, but the prefix would drift between messages and the repeat check would have to be copied. One private method that builds the prefix, filters repeats and picks warning or error keeps all of them alike. It passes the component as context, so selecting the message in the editor leads to the slot object.

The uid stays out of the messages. It identifies a player and does not help explain a config or wiring fault, whereas index, usability and skill id do. I also keep to string.Format and concatenation, which suits the rest of the code and asks nothing new of the language version. HashSet comes from the generic collections namespace that a dictionary in this class already relies on, so I expect no further import.

A test should pin both halves of the promise. An unknown non-zero id logs one warning containing the id and leaves dragonSkillID at its empty value; calling SetData again with the same id logs nothing more, and a different unknown id logs once again. An id of 0 on an open slot with a known usability logs nothing. A filled slot with a null OnUnEquip logs on double tap and still shows its tip, and missing dragon config logs an error before the null reference surfaces. Setting these up needs config singletons, so some may have to be checked by hand in the editor.

@@ -5,6 +5,8 @@
  * single tap waits 0.3 seconds, and a double tap within that time cancels the wait. A single tap
  * opens the skill detail popup and a double tap unequips through OnUnEquip; on empty or locked
  * slots a tip is shown instead. Emblem taps open either the inset popup or the removal popup.
+ * Missing config, contradictory lock data and a missing unequip callback are logged, each distinct
+ * message once per slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,17 +68,33 @@
     /// </summary>
     private long _uid;
 
+    private const string LOG_TAG = "[DragonSkillBarSlot] ";
+
+    /// <summary>
+    /// Skill id passed to SetData, kept for log messages. An id without main info would otherwise be
+    /// lost, because the slot is then treated as empty.
+    /// </summary>
+    private long m_RequestedSkillId;
+    /// <summary>
+    /// Messages this slot has already logged, so that repeated redraws do not flood the log.
+    /// </summary>
+    private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
+
     public void SetData(long uid, long skill_id)
     {
         _uid = uid;
+        m_RequestedSkillId = skill_id;
         m_DragonSkillMainInfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skill_id);
         // When no main info is found, the group info also stays null; a null main info marks the
         // slot as empty everywhere else in this class.
         m_DragonSkillGroupInfo = m_DragonSkillMainInfo == null ? null : ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupInfo(m_DragonSkillMainInfo.group_id);
         m_UnlockLevel = ConfigManager.inst.DB_ConfigDragon.GetSlotUnlockLevel(SlotIndex);
+        // Reported before the redraw, which can throw when the group info is missing.
+        ReportSkillProblems();
         UpdateUI();
 
         bool isLocked = IsLocked();
+        ReportLockProblems(isLocked);
         // The lock state comes from the dragon's current level and is passed to the emblem slot
         // along with the index and skill id.
         EmblemSlot.SetData(isLocked, SlotIndex, skill_id, OnEmblemClick);
@@ -160,8 +178,12 @@
             m_DoubleClickRoutine = null;
         }
 
-        // A filled slot is unequipped without a lock check; only empty slots fall through to the
-        // locked or empty tips.
+        // The tips below do not tell that the callback is missing, so the log has to.
+        if (m_DragonSkillMainInfo != null && OnUnEquip == null)
+            ReportProblem(false, "double tap cannot unequip the skill, because OnUnEquip is not set");
+
+        // A filled slot is unequipped without a lock check; empty slots, and filled ones without a
+        // callback, fall through to the locked or empty tips.
         if (m_DragonSkillMainInfo != null && OnUnEquip != null)
             OnUnEquip(m_DragonSkillMainInfo.internalId);
         else if (IsLocked())
@@ -209,7 +231,10 @@
         m_rootStarLevel.SetActive(false);
         // The empty icon depends only on usability; an unknown usability gives an empty name, so
         // the path ends at the folder.
-        BuilderFactory.Instance.HandyBuild(m_EmptyIcon, TEXTURE_PATH + GetEmptyIconPath(Usability), null);
+        string emptyIconName = GetEmptyIconPath(Usability);
+        if (string.IsNullOrEmpty(emptyIconName))
+            ReportProblem(false, "unknown usability, so the empty-slot icon path is only \"" + TEXTURE_PATH + "\"");
+        BuilderFactory.Instance.HandyBuild(m_EmptyIcon, TEXTURE_PATH + emptyIconName, null);
 
         int level = 0;
         if (m_DragonSkillMainInfo != null)
@@ -259,9 +284,67 @@
         }
     }
 
+    /// <summary>
+    /// Logs a skill id that the config cannot fully resolve.
+    /// </summary>
+    private void ReportSkillProblems()
+    {
+        if (m_DragonSkillMainInfo == null)
+        {
+            // 0 stands for an empty slot, so only other ids are failed lookups.
+            if (m_RequestedSkillId != 0L)
+                ReportProblem(false, "no main config for this skill id, so the slot is treated as empty");
+        }
+        else if (m_DragonSkillGroupInfo == null)
+        {
+            ReportProblem(true, "no group config for skill group " + m_DragonSkillMainInfo.group_id);
+        }
+    }
+
+    /// <summary>
+    /// Logs data that contradicts the locked state of the slot.
+    /// </summary>
+    private void ReportLockProblems(bool isLocked)
+    {
+        if (!isLocked)
+            return;
+
+        if (m_DragonSkillMainInfo != null)
+            ReportProblem(false, "a skill is assigned although the slot is locked until level " + m_UnlockLevel);
+
+        if (m_UnlockLevel <= 0)
+            ReportProblem(false, "the slot is locked, but its unlock level is " + m_UnlockLevel);
+    }
+
+    /// <summary>
+    /// Logs a problem together with the slot it belongs to. A message that this slot has already
+    /// logged is skipped.
+    /// </summary>
+    private void ReportProblem(bool isError, string problem)
+    {
+        string message = string.Format("{0}Slot {1} (usability \"{2}\", skill {3}): {4}",
+            LOG_TAG, SlotIndex, Usability, m_RequestedSkillId, problem);
+
+        if (!m_ReportedProblems.Add(message))
+            return;
+
+        if (isError)
+            Debug.LogError(message, this);
+        else
+            Debug.LogWarning(message, this);
+    }
+
     private bool IsLocked()
     {
-        DragonInfo dragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(PlayerData.inst.dragonData.Level);
+        // Both errors only explain the null reference that follows them; they do not prevent it.
+        if (PlayerData.inst.dragonData == null)
+            ReportProblem(true, "the player has no dragon data, so the lock state is unknown");
+
+        var dragonLevel = PlayerData.inst.dragonData.Level;
+        DragonInfo dragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(dragonLevel);
+        if (dragonInfo == null)
+            ReportProblem(true, "no dragon config for level " + dragonLevel + ", so the lock state is unknown");
+
         int skillSlotNum = dragonInfo.skill_slot;
         // Slots unlock from index 0 upward: with skill_slot 3, indices 0-2 are open and 3-7 are
         // locked.
